Adding a query parameter to a URL that ends in a #fragment puts the parameter inside the fragment, so the server never receives it. It should land in the query, with the fragment kept last. A URL that already ends in "?" or "&" should also stop gaining a stray "&". Beyond adding, callers have no way to work with a parameter that is already present: they need to replace its value without leaving a duplicate, drop it, and read its decoded value. Adding to any other URL must give what it gives today.

The weakness is in how AddQueryParam decides where the new pair goes. It asks whether the url contains a question mark anywhere, picks "&" or "?" from the answer, and then formats url, separator and pair one after the other. That treats the url as if the query were always its last part. It is not: a fragment starting with "#" comes after the query, and whatever is appended behind it belongs to the fragment.

A concrete input shows it. Take "page?sort=asc#list" with the name "filter" and the value "new". The present lines find a question mark, choose "&", and return "page?sort=asc#list&filter=new". A browser or HTTP client keeps everything from "#" onwards to itself, so the request carries only sort=asc. Nothing throws and the string looks reasonable at a glance, so the missing parameter is easy to overlook. With the new lines the same call returns "page?sort=asc&filter=new#list".

The same test can be misled in the other direction. For "page#a?b" the question mark sits inside the fragment, yet Contains still says yes, so the pair is joined with "&" although there is no query at all. Splitting off the fragment first and only then looking for the question mark settles both cases, and the result becomes "page?filter=new#a?b".

There is a smaller flaw of the same origin. For "page?" the present code sees a question mark and returns "page?&filter=new", and for "page?sort=asc&" it returns "page?sort=asc&&filter=new". Many servers tolerate the empty pair, but it is noise, and it makes URLs that mean the same thing compare as different. Once I hold the query as its own string, I can ask whether it is empty or already ends in the separator, and add "&" only when neither is true.

The wider gap is that adding is the only operation here. If a url already carries sort=asc and a caller adds sort=desc, the result is "page?sort=asc&sort=desc", and it is up to the receiver which one wins. I do not want AddQueryParam to start replacing, because repeated names are legitimate in a query and some caller may depend on them. So adding keeps that result, and replacing becomes a separate operation, ReplaceQueryParam, which turns the same input into "page?sort=desc".

ReplaceQueryParam is a drop followed by an add, which means DropQueryParam is useful in its own right and costs nothing extra to expose. The new pair goes to the end of the query instead of taking the old pair's position. Order among different names rarely matters, and reusing the two operations keeps a single place that writes a pair. I do have to check for an empty name or value before dropping. The summary of AddQueryParam promises the original URL for invalid input, and without its own check a replace with an empty value would quietly lose the existing pair.

For reading I add GetQueryParamValue. It returns the decoded value of the first pair with the given name, null when there is none, and an empty string when the name stands there without a value. Keeping null and empty apart matters, because "page?debug" and "page" are different URLs and a caller may want to tell them apart.

The tempting shortcut is to hand the whole existing query to HttpUtility.ParseQueryString, since that call is already used to write the pair. I decide against it for existing queries. Turning the parsed collection back into text encodes every value anew, so parameters that nobody asked to touch could change their spelling, for instance the case of hex digits or a space written as %20. The collection also looks names up without regard to case, so dropping "id" would take "ID" with it. Splitting on "&" and keeping the surviving pieces as they stand leaves the rest of the query character for character.

Uri and UriBuilder are the other obvious candidates. The comment on the present code uses "a?x=1" as its example, which is a relative address, and UriBuilder wants something it can treat as absolute. It may also normalise the host or add a slash. For a helper that works on plain strings, finding the first "#" and then the first "?" before it is all the structure that is needed, so I put that in a small private SplitUrl with a matching JoinUrl.

Matching a pair by name needs one decision on encoding. A name may be written encoded in the url, so I decode the part before "=" and compare it with the caller's name by ordinal comparison. A caller who passes "first name" therefore finds both "first+name=x" and "first%20name=x". The values of other pairs are never looked at, so an odd value elsewhere in the query cannot affect the match.

The isUrlEncodedValue flag deserves care, because its present behaviour is slightly surprising: the value goes through UrlEncode and is then encoded again when the collection writes itself out. With "a b" the pair ends up carrying "a%2bb". I leave that line alone, since a receiver may be decoding twice on purpose, and ReplaceQueryParam passes the flag straight through. The consequence for reading is that GetQueryParamValue removes one layer and gives back "a+b" for such a pair, which is consistent with decoding once.

The treatment of a null url carries over. The old comment says the url must not be null once name and value are set, and the call to Contains would throw a NullReferenceException there. The split begins with IndexOf on the same string and fails in the same way, so I keep that remark next to the split. What does change for callers is limited to URLs with a fragment and URLs ending in a bare "?" or "&". One thing still has to be checked: whether any caller builds addresses whose client-side route lives in the fragment, such as "app#/view?x=1", and relies on the parameter landing there. That is probably not the case for requests meant for a server.

Tests should pin the placement first: a plain address, an address with a query, one with a fragment only, one with both, and one whose fragment contains a question mark. Then come the two trailing cases, "page?" and "page?sort=asc&", each expecting exactly one separator before the new pair. A repeated add of the same name should still yield two pairs, so that nobody later folds replacing into adding by accident.

For the new operations I would cover dropping the only pair, where "page?sort=asc#list" has to become "page#list" without a dangling question mark, and dropping a name that is absent, which has to return the url unchanged. Replacing should be checked with two existing pairs of the same name, expecting one afterwards, and with an empty value, expecting no change. Reading needs an encoded value, a name without "=", a missing name, and a name that differs only in case, which must not match.

@@ -1,5 +1,6 @@
 /*
- * General string helpers for URLs, phone numbers, money amounts, dates and casing. Parsing and
+ * General string helpers for URLs, phone numbers, money amounts, dates and casing. The URL helpers
+ * add, replace, drop and read query parameters and keep any #fragment at the end. Parsing and
  * formatting of money use en-US culture, so the results do not depend on the device locale. Some
  * conversions swallow failures and return a default (0, "Unknown" or default(DateTime)) instead of
  * throwing.
@@ -17,10 +18,15 @@
 	public static class StringExtensions
 	{
         private const string _defaultDollarAmount = "$";
+        private const char _queryMarker = '?';
+        private const char _queryPairSeparator = '&';
+        private const char _nameValueSeparator = '=';
+        private const char _fragmentMarker = '#';
 
         /// <summary>
         /// Adds a query parameter to the URL if the value and URL are valid, 
-        /// otherwise the original URL is returned
+        /// otherwise the original URL is returned. The pair goes at the end of the query,
+        /// ahead of any #fragment, and existing pairs with the same name are kept.
         /// </summary>
         /// <returns>A new URL with the name and value pair added as a query parameter.</returns>
         public static string AddQueryParam(this string url, string name, string value, bool isUrlEncodedValue = false)
@@ -34,11 +40,78 @@
             // query form.
             NameValueCollection queryParams = HttpUtility.ParseQueryString(string.Empty);
             queryParams[name] = isUrlEncodedValue ? HttpUtility.UrlEncode(value) : value;
-            // Chooses & when the URL already has a query, so "a?x=1" with y=2 gives "a?x=1&y=2";
-            // the url must not be null once name and value are set.
-            string urlSeperator = url.Contains("?") ? "&" : "?";
-
-            return string.Format("{0}{1}{2}", url, urlSeperator, queryParams);
+            // The url must not be null once name and value are set.
+            string address, query, fragment;
+            SplitUrl(url, out address, out query, out fragment);
+
+            // "a?x=1#top" with y=2 gives "a?x=1&y=2#top". A query that is empty or already ends
+            // in & takes the pair without another separator.
+            bool needsSeparator = query.Length > 0 && query[query.Length - 1] != _queryPairSeparator;
+            string separator = needsSeparator ? _queryPairSeparator.ToString() : string.Empty;
+
+            return JoinUrl(address, string.Format("{0}{1}{2}", query, separator, queryParams), fragment);
+        }
+
+        /// <summary>
+        /// Drops every query parameter with the given name and adds the new value at the end of
+        /// the query. The original URL is returned if the name or value is empty.
+        /// </summary>
+        public static string ReplaceQueryParam(this string url, string name, string value, bool isUrlEncodedValue = false)
+        {
+            // Checked before the drop, so an empty value leaves the existing pair in place.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+
+            return url.DropQueryParam(name).AddQueryParam(name, value, isUrlEncodedValue);
+        }
+
+        /// <summary>
+        /// Drops every query parameter with the given name. Other pairs keep their exact text.
+        /// </summary>
+        public static string DropQueryParam(this string url, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return url;
+            }
+
+            string address, query, fragment;
+            SplitUrl(url, out address, out query, out fragment);
+
+            string[] pairs = query.Split(_queryPairSeparator);
+            string[] keptPairs = pairs.Where(pair => !IsPairNamed(pair, name)).ToArray();
+            if (keptPairs.Length == pairs.Length)
+            {
+                return url;
+            }
+
+            return JoinUrl(address, string.Join(_queryPairSeparator.ToString(), keptPairs), fragment);
+        }
+
+        /// <summary>
+        /// Reads the decoded value of the first query parameter with the given name.
+        /// </summary>
+        /// <returns>Null if there is no such parameter, empty if it has no value.</returns>
+        public static string GetQueryParamValue(this string url, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string address, query, fragment;
+            SplitUrl(url, out address, out query, out fragment);
+
+            string match = query.Split(_queryPairSeparator).FirstOrDefault(pair => IsPairNamed(pair, name));
+            if (match == null)
+            {
+                return null;
+            }
+
+            int nameEnd = match.IndexOf(_nameValueSeparator);
+            return nameEnd < 0 ? string.Empty : HttpUtility.UrlDecode(match.Substring(nameEnd + 1));
         }
 
         /// <summary>
@@ -201,5 +274,30 @@
 
             return new string(array);
         }
+
+        // Splits "a?x=1#top" into "a", "x=1" and "#top". A ? after the # belongs to the fragment.
+        private static void SplitUrl(string url, out string address, out string query, out string fragment)
+        {
+            int fragmentStart = url.IndexOf(_fragmentMarker);
+            fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            int queryStart = address.IndexOf(_queryMarker);
+            query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+            address = queryStart < 0 ? address : address.Substring(0, queryStart);
+        }
+
+        private static string JoinUrl(string address, string query, string fragment)
+        {
+            return query.Length == 0 ? address + fragment : address + _queryMarker + query + fragment;
+        }
+
+        private static bool IsPairNamed(string pair, string name)
+        {
+            // The name may be encoded in the URL, so it is decoded before the exact comparison.
+            int nameEnd = pair.IndexOf(_nameValueSeparator);
+            string pairName = nameEnd < 0 ? pair : pair.Substring(0, nameEnd);
+            return string.Equals(HttpUtility.UrlDecode(pairName), name, StringComparison.Ordinal);
+        }
 	}
 }
